The archive edit window has no notion of what is actually stored. Leaving it drops unsaved entries without a word, and printing works from the stored record even when the screen already shows something else. A newly added archive does not appear in the list after saving, and printing or setting its password silently does nothing until it is reopened from there.

Leaving or printing with unsaved entries should offer to save, go on without saving, or cancel. After its first save a new archive should appear in the list and behave like any existing one. Printing or setting a password before any save should say that saving comes first.

The window works with two copies of an archive, the controls on screen and the row in DrEdit, and nothing compares them. LoadRecord fills the controls from the row, SaveRecord writes them back, and between those two moments the code cannot tell whether they agree. HideClick simply calls Hide, and PrintClick hands DrEdit to the print dialog if it is not null. Both act as though the screen and the stored record were always the same.

For leaving, the cost is lost work. Closing is refused, so hiding is the way out. The list constructs a fresh FrmAjkGrdaEdit for every add and every edit, so a hidden window is not what the user gets back next time. Whatever was typed since the last save is out of reach, and nothing warns about it.

For printing, the cost is a misleading page. Say the row holds the name A and the user types B into textBox3, then prints. Today FrmSqxxPrint receives DrEdit, which still says A. With the new lines the same click first asks about the unsaved entry. Yes saves, so the row says B before the dialog opens. No prints the stored A knowingly, and Cancel opens nothing.

The add case has a related gap. The present save re-reads the database row only when DrEdit is not null, so after a first save DrEdit stays null. If Add returns 812, newId is 812 and later saves update that archive, but the list's table gains no row, and both the print and the password actions fail their null check and do nothing. The user has just read 保存成功！ and then meets buttons that appear dead.

I treat all of this as one need: the window has to know what is stored. Two things provide it. One is a record of the inputs as they stood when last loaded or saved. The other is a DrEdit that points to a real row as soon as the archive exists.

For the record of inputs I walk the control tree and keep one value per input in a dictionary keyed by control. Comparing the controls with DrEdit is the obvious alternative, but in add mode there is no row to compare with, and it would mean repeating the control-to-column mapping that belongs to SqBind. A flag raised by change events is the other candidate. It would have to ignore the changes made while loading, and it would stay raised when someone types a value and then restores it. Comparing values avoids both problems.

How each value is read matters. For numbers I keep the decimal Value instead of the text, so 65 and 65.00 are equal and retyping the same weight raises no question. Reading Value also takes in a number still being typed, which helps because a tool strip click does not move the focus out of the box. For dates I use Value and Checked, because the Text of a picker without a window handle can be empty and then fill in when its page is first shown. A missing photo path counts as empty text.

The walk descends into any control it does not recognise as an input. Panels and tab pages are covered that way, and so is a custom control that wraps a standard one. The project's own input types are probably derived from the standard ones, and both arrangements work. A control that was not present when the record was taken is ignored, and if nothing has been loaded the record is empty, so leaving goes ahead as it does now.

SaveRecord has the signature of an event handler and is probably wired up as one, so it keeps its name and parameters. The work moves into SaveArchive, which returns whether it finished. That result is needed because saving can stop at the missing-name check: a user who chooses to save on leaving but has no name should see 请输入姓名！ and stay in the window instead of having it hidden. If the database throws, the exception passes through as before and Hide is never reached.

After the write, the row is now re-read in both modes, by newId when DrEdit is still null and by the row's own id otherwise. In edit mode the values are copied into the existing row exactly as today. In add mode the stored values become a new row of the list's table, and DrEdit is set to it. With 812 the second save therefore takes the same path as any opened archive, and printing and the password dialog receive a row. I call AcceptChanges on the new row so it does not look like a pending insert for something the database already holds.

The table passed in could be null, or could have no columns if the list has not been queried yet. Adding to it then would throw after the insert has already succeeded, which is worse than today. So the row is added only when the table has at least as many columns as the stored row. Otherwise DrEdit becomes the re-read row itself, and printing and the password still work. Keeping newId is deliberate: if the re-read fails after Add, a further save still updates instead of inserting twice.

The question has three answers because two would force a bad choice. Someone who clicked by mistake needs a way to neither save nor discard. The helper returns true when the action may continue, so HideClick and PrintClick each stay a single condition. Where no row exists, printing and the password action now say 请先保存档案！ through the same message helper the file already uses. The password action does not ask about unsaved entries, since it concerns the stored archive and not what the screen shows.

Some behaviour still has to be checked in the running program. If a combo box settles its selection only when its page is first displayed, its text could differ from the remembered one without any typing, and the user would get a needless question. The body-mass index is recalculated on validation, so an old record with a stale index can also count as changed, which I consider right because a save would store a different value. The new row lands at the end of the list's table, and the list may have a filter or a count that deserves a look.

A test should pin down that opening and leaving at once asks nothing, that typing and restoring a value asks nothing, and that a changed name asks. Each answer needs a case, including Yes with an empty name, which must leave the window open. For adding, the first save must yield exactly one new row in the table, a second save must update that same row, and printing must then open. A null table and a table without columns must both survive a first save. Edit mode must still overwrite the caller's row in place.

@@ -2,11 +2,14 @@
  * Edits one sq_jtgrb archive, with either a null row (add) or a row of the caller's table (edit).
  * LoadRecord fills the controls from the row. SaveRecord reverses that through SqBind.Fill into
  * one reused model: it inserts once, then updates, and finally copies the saved database row back
- * into the caller's DataRow so the list shows the new values. Closing is always cancelled, so the
- * window survives and is only hidden. The body-mass index is recalculated whenever an input is
- * validated.
+ * into the caller's DataRow so the list shows the new values. A new archive gets a row in the
+ * caller's table at its first save and is edited through that row from then on. The inputs are
+ * remembered as last loaded or saved, so leaving and printing can ask about unsaved entries.
+ * Closing is always cancelled, so the window survives and is only hidden. The body-mass index is
+ * recalculated whenever an input is validated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -27,8 +30,8 @@
       
         private DataTable Dt, Dt61, Dt71, TableZd;
         /// <summary>
-        /// Null in add mode. In edit mode it is a row of the list's table, which SaveRecord
-        /// overwrites in place.
+        /// Null in add mode until the first save, which gives the new archive its row. In edit
+        /// mode it is a row of the list's table. SaveRecord overwrites an existing row in place.
         /// </summary>
         private DataRow DrEdit;
         private DataRow DrSelected;
@@ -40,8 +43,8 @@
         private string StrExtra;
         private readonly RecordManager BllSqJtgrb = new RecordManager();
         /// <summary>
-        /// One model reused by every save. SqBind.Fill rewrites it each time, and its id is kept
-        /// from the first Add.
+        /// One model reused by every save. SqBind.Fill rewrites it each time, and from the first
+        /// Add on its id is that of the stored archive.
         /// </summary>
         private readonly App.Model.PersonalArchive ModelSqJtgrb = new App.Model.PersonalArchive();
         private readonly MyCommon OMy = new MyCommon();
@@ -116,6 +119,53 @@
             SqBind.Show(this, DrEdit);
             // The photo path is read from sq_zp only when there is a row.
             if (DrEdit != null) pictureBox1.ImageLocation = DrEdit["sq_zp"].ToString();
+            RememberInputs();
+        }
+
+        /// <summary>Takes what the inputs hold now as the stored state.</summary>
+        private void RememberInputs()
+        {
+            storedInputs.Clear();
+            CollectInputs(this, storedInputs);
+        }
+
+        /// <summary>Whether any input differs from what was last loaded or saved.</summary>
+        private bool HasUnsavedInputs()
+        {
+            Dictionary<Control, object> current = new Dictionary<Control, object>();
+            CollectInputs(this, current);
+            foreach (KeyValuePair<Control, object> input in current)
+            {
+                object stored;
+                if (storedInputs.TryGetValue(input.Key, out stored) && !stored.Equals(input.Value)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Gathers the value of every input below parent, through panels and tab pages.</summary>
+        private static void CollectInputs(Control parent, Dictionary<Control, object> values)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                object value = InputValue(c);
+                if (value != null) values[c] = value;
+                else CollectInputs(c, values);
+            }
+        }
+
+        /// <summary>The comparable value of an input, or null when the control is not one.</summary>
+        private static object InputValue(Control c)
+        {
+            // A decimal, so 65 and 65.00 compare as equal.
+            NumericUpDown number = c as NumericUpDown;
+            if (number != null) return number.Value;
+            // The Text of a picker can be empty until its page is shown, so Value is read instead.
+            DateTimePicker date = c as DateTimePicker;
+            if (date != null) return date.Value.ToString("s") + date.Checked;
+            PictureBox picture = c as PictureBox;
+            if (picture != null) return picture.ImageLocation ?? "";
+            if (c is TextBoxBase || c is ComboBox) return c.Text;
+            return null;
         }
 
         /// <summary>体质指数 = 体重(kg) / 身高(m)².</summary>
@@ -130,14 +180,25 @@
         /// <summary>The id of the archive this window added; a later 保存 updates it.</summary>
         private int newId;
 
-        /// <summary>Saves the archive; a new one takes its archive card number (else the time) as its person code.</summary>
+        /// <summary>The value of each input when the archive was last loaded or saved.</summary>
+        private readonly Dictionary<Control, object> storedInputs = new Dictionary<Control, object>();
+
         private void SaveRecord(object sender, EventArgs e)
+        {
+            SaveArchive();
+        }
+
+        /// <summary>
+        /// Saves the archive; a new one takes its archive card number (else the time) as its person
+        /// code. False when a required field is missing and nothing was saved.
+        /// </summary>
+        private bool SaveArchive()
         {
             // The name is the only required field.
             if (textBox3.Text.Trim() == "")
             {
                 ZnGeneral.JbMess("请输入姓名！");
-                return;
+                return false;
             }
             SqBind.Fill(this, ModelSqJtgrb, DrEdit);
             ModelSqJtgrb.sq_zp = pictureBox1.ImageLocation;
@@ -156,19 +217,36 @@
             {
                 BllSqJtgrb.Update(ModelSqJtgrb);
             }
-            // Re-reads the row by id and copies it into DrEdit so the caller's grid shows the
-            // stored values. Rows[0] throws if the row is gone. In add mode DrEdit stays null, so
-            // nothing is copied.
-            if (DrEdit != null) DrEdit.ItemArray = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from sq_jtgrb where id=@id",
-                new[] { new System.Data.SqlClient.SqlParameter("@id", DrEdit["id"]) }).Rows[0].ItemArray;
+            // Re-reads the row by id so the caller's grid shows the stored values. Rows[0] throws
+            // if the row is gone.
+            DataRow stored = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from sq_jtgrb where id=@id",
+                new[] { new System.Data.SqlClient.SqlParameter("@id", DrEdit == null ? newId : DrEdit["id"]) }).Rows[0];
+            if (DrEdit != null)
+            {
+                DrEdit.ItemArray = stored.ItemArray;
+            }
+            else if (Dt != null && Dt.Columns.Count >= stored.ItemArray.Length)
+            {
+                // The new archive joins the list. It is in the database already, so its row is not
+                // left marked as a pending insert.
+                DrEdit = Dt.Rows.Add(stored.ItemArray);
+                DrEdit.AcceptChanges();
+            }
+            else
+            {
+                // The list's table cannot take the row, so the window works on the re-read one.
+                DrEdit = stored;
+            }
+            RememberInputs();
             ZnGeneral.JbMess("保存成功！");
+            return true;
         }
 
         /// <summary>The archive password of the person.</summary>
         private void RunSecondaryAction()
         {
             // Only an existing archive can have a password edited.
-            if (DrEdit != null) new FrmAjkGrPassEdit(DrEdit).ShowDialog();
+            if (RequireStored()) new FrmAjkGrPassEdit(DrEdit).ShowDialog();
         }
 
         /// <summary>The ... beside 既往史 / 家族史 / 生活方式: their detail dialog writes the text of the box.</summary>
@@ -185,14 +263,38 @@
         /// <summary>档案打印: the print choices of the person's archive.</summary>
         private void PrintClick(object sender, EventArgs e)
         {
-            // Printing needs a saved row.
-            if (DrEdit != null) new FrmSqxxPrint(DrEdit).ShowDialog();
-        }
-
-        /// <summary>Closing is refused (FormClosing), so leaving hides the window.</summary>
+            // Printing needs a saved row and shows what that row holds, so unsaved entries are
+            // settled first.
+            if (SettleUnsaved("档案有未保存的修改，是否先保存再打印？") && RequireStored()) new FrmSqxxPrint(DrEdit).ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved entries, if there are any. True when the caller may go on:
+        /// nothing was unsaved, the save succeeded, or the user goes on without saving.
+        /// </summary>
+        private bool SettleUnsaved(string question)
+        {
+            if (!HasUnsavedInputs()) return true;
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return SaveArchive();
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>Whether the archive has a stored row; tells the user to save first when not.</summary>
+        private bool RequireStored()
+        {
+            if (DrEdit != null) return true;
+            ZnGeneral.JbMess("请先保存档案！");
+            return false;
+        }
+
+        /// <summary>
+        /// Closing is refused (FormClosing), so leaving hides the window, once unsaved entries are
+        /// settled.
+        /// </summary>
         private void HideClick(object sender, EventArgs e)
         {
-            Hide();
+            if (SettleUnsaved("档案有未保存的修改，是否先保存再退出？")) Hide();
         }
 
         private void HelpClick(object sender, EventArgs e)
